Searching the locally stored contacts only works when the typed text is the start of the full name. Someone who remembers just a surname, or types a first name and surname without the insertion between them, gets nothing back although the contact is stored. The local search should also find contacts by surname, with or without the insertion, and by the beginnings of any of their name words in any order, including either half of a hyphenated name. Contacts found today must still be found and come first, with the extra ones after them. An empty search keeps returning everything in the present order.

FindLocalContacts loads all rows sorted by name, insertion and surname and applies one test to each: the lowered full name, built by NetworkContact.CreateFullName, has to start with the lowered searchName. Because the first name is passed first, it probably opens the full name as well, so the only way to reach a contact is to begin with the first name and type everything that follows exactly as it is stored.

Take a row with Name "Jan", Insertion "de" and Surname "Vries", whose full name is presumably "Jan de Vries". Typing "vries" compares "jan de vries" with the prefix "vries", which fails, so the contact stays out of the list. Typing "jan vries" fails too, because after "jan " the stored name goes on with "de". In both cases the row is loaded and then thrown away by the filter, so the data is at hand and only the rule is too narrow.

The simplest widening would be to swap StartsWith for Contains. I don't want that, because a short text then hits the middle of words: "an" would find Jan, Hans and Sandra alike, which is noise in a list that people narrow by typing. It also still misses "jan vries", since that text occurs nowhere in "jan de vries" as one piece. Matching the beginnings of words fits how people type names and keeps the character of the present rule.

A query on the name columns is the other obvious route. The filter already runs in memory over rows that are loaded anyway, and a rule about separate words inside three columns is awkward to express in a table query. Staying in memory leaves the database access as it is and puts the whole rule in one small method, MatchName.

More matches bring up a question of order. Today the list simply follows the query. If I only loosened the condition, typing "jan" with "Bert Jansen" and "Jan de Vries" stored would put Bert first, because the rows arrive sorted by first name. The contact that is found today would slide below one that is newly found, which makes a working search feel worse.

So each match gets a rank. FullName is the present rule and comes first, Surname follows, AnyWords comes last, and None leaves the row out. With those two rows, "jan" gives Jan de Vries the rank FullName and Bert Jansen the rank Surname, so the result is Jan and then Bert, where the present lines return only Jan. Typing "vries" now yields Jan de Vries through Surname, and "jan vries" yields him through AnyWords, because "jan" begins "Jan" and "vries" begins "Vries".

Within one rank the order should stay that of the query. Enumerable.OrderBy is a stable sort, unlike List.Sort, so ordering the collected pairs by rank alone is enough and no names have to be compared a second time. I cast the rank to int for the key, which keeps the comparison a plain integer one. This needs System.Linq among the usings.

The FullName test keeps the untouched searchName, trailing spaces included, and still lowers both sides before StartsWith. That is deliberate: whatever passes today passes in the same way, so nothing falls out of the results. An empty or null search also lands in FullName for every row, and as all ranks are then equal, the stable sort returns the complete list in the query's order.

For the surname I trim the typed text and try it against Surname alone and against Insertion and Surname joined by a space. That covers "vries" as well as "de vries", and also the half typed "de vr". One consequence is that "de" alone brings up everybody with that insertion. I accept that, because it is exactly the state someone passes through while typing "de vries", and first names such as Dennis still rank above those contacts.

The last rank splits both the typed text and the three name fields on spaces and hyphens. A contact with the surname "Jansen-Bakker" is then found by "bakker", and a first name like "Anne-Marie" by "marie". All typed words must begin some word of the name, so every extra word narrows the list. Two typed words may hit the same name word, so "j jansen" finds Bert Jansen; insisting on separate words would take a proper pairing step for very little gain.

Text without any word in it needs care. For a single space or a lone hyphen the split returns an empty array, and All on an empty sequence is true, which would suddenly return every contact. MatchName therefore answers None as soon as searchWords is empty, after the full name test has had its say, so such input finds just what it finds today. The fields themselves may hold null, Insertion most of all, so the split treats null as empty text and the prefix helper answers false for a null value. Joining a null Insertion gives a text that begins with a space, which trimmed input can't match, and the Surname test beside it already covers that contact.

The method keeps its signature and its List<NetworkContact> result. NetworkContactService calls it in two places: one hands the list straight on, the other keeps it in a variable for further work. That second one probably combines the local contacts with those from the server. More local matches should be harmless there, but it still has to be checked that it doesn't expect every local contact to be in the server's answer as well.

Case handling stays as it is, with both sides lowered under the current culture. I considered ignoring accents too, so that "jose" finds José, but that is a different wish, and it would change the comparison itself rather than the parts of the name it looks at. The cost per search grows a little because the names that fail the first two tests are split into words, which is negligible next to loading all the rows.

A test should store Bert Jansen, Jan de Vries and a contact with a hyphenated surname, and then pin down the outcomes that matter: "vries", "de vries" and "jan vries" each find Jan, "jan" returns Jan before Bert, the second half of the hyphenated surname finds its owner, a single space finds nobody, and both null and an empty string return all three in the query's order. A word that begins no part of any name should still give an empty list, and "jan bakker" shouldn't find Jan de Vries, since only one of its words fits him.

@@ -3,10 +3,12 @@
  * the base repository's ExecuteAsync passes to each delegate. Every operation first looks up the
  * row with a matching Identifier, then inserts, updates, deletes or reads it. Map copies a
  * NetworkContact onto a stored row and Create builds a NetworkContact from one, so the same
- * fields, the color code included, cross in both directions.
+ * fields, the color code included, cross in both directions. A search by name reads all rows and
+ * ranks them in memory by how well the typed text fits the parts of the name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MeltaVo.Core.Model.Entities.Network;
 using MeltaVo.Core.Model.Network;
@@ -16,6 +18,25 @@
 {
     public class NetworkContactRepository : BaseRepository<Model.Entities.Network.Contact>, INetworkContactRepository
     {
+        // Characters that part the words of a name and of a typed search; the hyphen is included
+        // so that both halves of a double name can be found.
+        private static readonly char[] WordSeparators = { ' ', '-' };
+
+        /// <summary>
+        /// How well a stored contact answers a search, best match first. Search results are
+        /// ordered by these values, so their order matters.
+        /// </summary>
+        private enum NameMatch
+        {
+            // The full name starts with the typed text.
+            FullName,
+            // The surname starts with the typed text, with or without the insertion before it.
+            Surname,
+            // Every typed word starts some word of the name, in any order.
+            AnyWords,
+            None
+        }
+
         /// <summary>
         /// Acts as an upsert: with no row for the Identifier a new one is inserted, otherwise the
         /// existing row is overwritten with the values of networkContact, including its color code.
@@ -85,27 +106,32 @@
 
         /// <summary>
         /// Returns every stored contact when searchName is null or empty, otherwise only those
-        /// whose full name starts with searchName, compared after lowering both sides.
+        /// whose name matches it, compared after lowering both sides. Contacts whose full name
+        /// starts with searchName come first, then those whose surname does, then those where
+        /// every typed word starts some word of the name.
         /// </summary>
         async Task<List<NetworkContact>> INetworkContactRepository.FindLocalContacts(string searchName)
         {
-            var result = new List<NetworkContact>();
+            var matches = new List<KeyValuePair<NameMatch, NetworkContact>>();
+            var searchWords = SplitWords(searchName);
 
             await ExecuteAsync(async conn =>
             {
                 // All rows are loaded sorted by name, insertion and surname, and the name filter
-                // is applied in memory, so the results keep this order.
+                // is applied in memory, so equally good matches are collected in this order.
                 var localContacts = await conn.Table<Model.Entities.Network.Contact>().OrderBy(c => c.Name).ThenBy(c => c.Insertion).ThenBy(c => c.Surname).ToListAsync();
                 foreach (var contact in localContacts)
                 {
-                    if (string.IsNullOrEmpty(searchName) || NetworkContact.CreateFullName(contact.Name, contact.Insertion, contact.Surname).ToLower().StartsWith(searchName.ToLower()))
+                    var match = MatchName(contact, searchName, searchWords);
+                    if (match != NameMatch.None)
                     {
-                        result.Add(Create(contact));
+                        matches.Add(new KeyValuePair<NameMatch, NetworkContact>(match, Create(contact)));
                     }
                 }
             });
-            return result;
-
+
+            // OrderBy is stable, so contacts with the same rank keep the order of the query.
+            return matches.OrderBy(m => (int)m.Key).Select(m => m.Value).ToList();
         }
 
         /// <summary>
@@ -141,5 +167,49 @@
             contact.Surname = networkContact.Surname;
             contact.HexColorCode = networkContact.LocalColorHexCode;
         }
+
+        /// <summary>
+        /// Ranks a stored contact against the typed text. searchWords holds the words of
+        /// searchName, split once by the caller instead of again for every row.
+        /// </summary>
+        private static NameMatch MatchName(Model.Entities.Network.Contact contact, string searchName, string[] searchWords)
+        {
+            if (string.IsNullOrEmpty(searchName) || StartsWithIgnoringCase(NetworkContact.CreateFullName(contact.Name, contact.Insertion, contact.Surname), searchName))
+            {
+                return NameMatch.FullName;
+            }
+
+            // Only separators were typed; without this check the test on all words below would
+            // accept every contact.
+            if (searchWords.Length == 0)
+            {
+                return NameMatch.None;
+            }
+
+            var surnameText = searchName.Trim();
+            if (StartsWithIgnoringCase(contact.Surname, surnameText) || StartsWithIgnoringCase(contact.Insertion + " " + contact.Surname, surnameText))
+            {
+                return NameMatch.Surname;
+            }
+
+            var nameWords = SplitWords(contact.Name)
+                .Concat(SplitWords(contact.Insertion))
+                .Concat(SplitWords(contact.Surname))
+                .ToList();
+
+            return searchWords.All(typed => nameWords.Any(word => StartsWithIgnoringCase(word, typed)))
+                ? NameMatch.AnyWords
+                : NameMatch.None;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool StartsWithIgnoringCase(string value, string start)
+        {
+            return value != null && value.ToLower().StartsWith(start.ToLower());
+        }
     }
 }
